Clearing or deleting cached files is all or nothing today. Trimming or wiping one kind of file, say images from a settings screen, means doing the same to every other kind, and for deletion that includes the bundles, which are costly to fetch again. Callers should be able to run either operation for one chosen file type and leave the others untouched. A type of None, or one that has no cache yet, should log the same kind of warning as the other per-type calls and do nothing. Calls that name no type must keep acting on everything.

The two maintenance operations, ClearCacheFile and DeleteCacheFile, take no argument. Each runs a foreach over cacheList and calls the matching method on every value, ClearCacheFile on the cache in one case and Delete in the other. Nothing in either loop looks at the key, so a caller has no means of saying which kind of file it means. The header comment says the same in words: every other public call is routed by type, and these two act on all caches at once.

That matters more for deletion than for trimming. According to the comment on ClearCacheFile, the Bundle cache has a zero limit and never trims, so a broad trim at least spares it. The loop in DeleteCacheFile has no such exception, so Bundle gets Delete along with the rest. A user who only wants downloaded pictures gone therefore also loses the bundles, which probably have to be downloaded again before the game is usable.

I want each operation to accept an EFileType and forward to that one cache. An overload with the same name fits best, because the operation is the same and only its reach differs. The parameterless forms stay as they are, so existing calls through GameEntry.File still compile and still cover everything. A call with no argument binds to the old method and a call with a type binds to the new one, so neither can be taken for the other.

I considered making the type an optional parameter with None standing for all types. I reject that because None is already treated as an error when a file type is named, and a variable left at None by mistake would then wipe every cache. Skipping Bundle inside the existing delete loop is also tempting, but it would change what present callers get and would still not let anyone pick a single type. Exposing the dictionary or the caches themselves would give away far more than this need calls for.

Take a caller that wants only images deleted. With the present lines DeleteCacheFile(EFileType.Image) does not compile, and the nearest thing, DeleteCacheFile(), calls Delete on the image cache and on each other entry in cacheList. With the new lines the typed call looks up Image, finds its cache and calls Delete on that one alone; Log, Voice, DBData and Bundle are never reached. The entry stays in the dictionary afterwards, just as it does after the full delete, so whatever the cache object allows after Delete today is equally allowed then.

Bad input needs a defined answer. For None, the typed calls log "FileType:None error!" and return. For a type without an entry, such as Image before Initialize has run, they log "FileType:Image not init" and return. This differs slightly from the parameterless calls, which simply loop over an empty dictionary and say nothing. I think the difference is right: someone who names a type expects something to happen to it, so silence would hide a mistake.

Bundle deserves a thought of its own. Clearing it by type forwards to the cache, which by the existing comment declines to trim, so the call is harmless and needs no special case. Deleting it by type does go through, because the caller has asked for exactly that and the full delete already does it. I would rather say so in the comment on DeleteCacheFile than refuse it, so that the reach of the broad call is plain to anyone choosing between the two. The header comment also has to change, since its claim that both operations always cover all caches stops being true.

A test should fill two types, for instance Image and Voice, delete Image by type, and check that the Voice files are still on disk while the Image files are gone. It should also check that None and a type without a cache each log a warning and leave every file alone, and that the parameterless calls still reach all types. How much a trim removes depends on the limits inside FileCache, so for the typed clear it is enough to check that only the named cache is asked to trim.

@@ -2,7 +2,8 @@
  * Owns one FileCache for each file type and routes requests to it. Initialize must run first: it
  * creates each cache with its directory, size limit and age limit. Every public call afterward
  * checks that the type is not None and has a cache before forwarding, while ClearCacheFile and
- * DeleteCacheFile act on all caches at once.
+ * DeleteCacheFile act on all caches at once when called without a type, and on a single cache,
+ * after the same checks, when given one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
         }
 
         /// <summary>
+        /// Asks the caches of all types to trim.
         /// Each cache decides on its own whether to trim; the Bundle cache, with a zero limit,
         /// never does.
         /// </summary>
@@ -126,12 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks only the cache of the given type to trim; the other types are left alone.
+        /// </summary>
+        /// <param name="fileType">存储文件类型</param>
+        public void ClearCacheFile(EFileType fileType)
+        {
+            if (fileType == EFileType.None)
+            {
+                GameEntry.Logger.Warning("FileType:{0} error!", fileType.ToString());
+                return;
+            }
+
+            FileCache file = null;
+            if (!this.cacheList.TryGetValue(fileType, out file))
+            {
+                GameEntry.Logger.Warning("FileType:{0} not init", fileType.ToString());
+                return;
+            }
+            file.ClearCacheFile();
+        }
+
+        /// <summary>
+        /// Deletes the caches of all types, Bundle included. Pass a type to delete just one.
+        /// </summary>
         public void DeleteCacheFile()
         {
             foreach (var item in cacheList)
             {
                 item.Value.Delete();
             }
+        }
+
+        /// <summary>
+        /// Deletes only the cache of the given type; the other types are left alone.
+        /// </summary>
+        /// <param name="fileType">存储文件类型</param>
+        public void DeleteCacheFile(EFileType fileType)
+        {
+            if (fileType == EFileType.None)
+            {
+                GameEntry.Logger.Warning("FileType:{0} error!", fileType.ToString());
+                return;
+            }
+
+            FileCache file = null;
+            if (!this.cacheList.TryGetValue(fileType, out file))
+            {
+                GameEntry.Logger.Warning("FileType:{0} not init", fileType.ToString());
+                return;
+            }
+            file.Delete();
         }
 
         /// <summary>
